The score display only knows about a quiz with exactly nine questions. It reads "question1" to "question9", shows the end overlay when the total reaches 9, and ignores any answers stored under higher question numbers. The myScore10 to myScore12 textures are declared but never used. A scene with ten, eleven or twelve questions therefore shows the wrong score and ends too early. The question count should be settable per scene, from 1 to 12, and default to nine so existing scenes behave exactly as they do now.

Today Update reads nine fixed keys, "question1" to "question9", into nine locals and adds them into ScoreTotal. A chain of nine separate if blocks then maps totals 0 to 8 onto myScore0 to myScore8. A tenth block handles a total of 9: it picks myScore9 and calls Invoke("LaFin", 1.0F), which later sets TextFin and brings up the end overlay. So the nine-question limit is built into three things at once: the keys that are read, the textures that can be shown, and the total that ends the quiz. A scene with another number of questions cannot be served by this component without copying and editing it.

The class already points toward more than nine. It declares myScore10, myScore11 and myScore12, but Start never loads them and Update never selects them. That makes twelve the natural ceiling. A total above 12 has no texture to show, so the new count should be limited to the range 1 to 12.

I'll add a public int NombreQuestions that defaults to 9, so it can be set in the inspector. Update will read it through Mathf.Clamp(NombreQuestions, 1, 12) into a local. With 0 or a negative value the component still reads "question1" and ends at a total of 1. With 20 it behaves as if the count were 12. I clamp in Update rather than in Start for two reasons. A value changed at runtime is still honoured. And the component stays correct even if Update runs on an instance whose Start has not run. A test that only adds the component probably exercises it that way, so it is safer not to depend on Start having run.

Summing becomes a loop from 1 to the clamped count that adds PlayerPrefs.GetInt("question" + i) into ScoreTotal, after first setting ScoreTotal to 0. Keys that were never stored still read as 0, so the existing comment about five answered questions giving 5 stays true. With the default count the loop reads exactly the same nine keys in the same order as the nine locals did. ScoreTotalString is still built from ScoreTotal right after the sum.

For choosing the texture I considered an array of the thirteen myScore fields built in Start. That again depends on Start having run, and it would hold stale references if someone reassigned a field later. A small private method ScoreTexture(int total) with a switch from 0 to 12 over the fields reads the current field values every time and needs no setup, so I'll use that. It returns null for anything else. Update only calls it for totals inside the allowed range, so the null branch is not reached in practice.

The old if chain has one subtle behaviour worth keeping. A total outside 0 to 9 left myScoreAffichage alone, and an existing comment says the texture from the last matching frame stays. I keep that rule, with the clamped count as the upper bound instead of 9. Update only assigns myScoreAffichage when ScoreTotal is at least 0 and at most the clamped count. With the default of 9, a total of 10 (possible only if some key stores a value above 1) still keeps the previous texture rather than showing myScore10. I'll reword that comment so it names the question count instead of 9.

The end trigger becomes ScoreTotal equal to the clamped count, still calling Invoke("LaFin", 1.0F). The old code invokes it on every frame where the total is 9, which queues repeated calls. That is harmless, because LaFin only sets TextFin to true. Changing it is not what this task is about, so I keep the same per-frame invoke. The comment in LaFin stays accurate.

Loading the two-digit textures needs care. The comment at the top of Start says Start overwrites anything assigned in the inspector, and that is true for the textures it loads. myScore10 to myScore12 are not loaded today, though, so anything assigned to them in the inspector currently survives. If I loaded "10", "11" and "12" unconditionally and those resources were missing, a scene that had assigned those textures by hand would lose them. So each of the three is loaded only when its field is still null. Unity's overloaded equality makes that check correct for unassigned fields. I'll adjust the Start comment to name these three as the exception, and keep its remark that a missing resource leaves the field null.

The header comment also has to change. It says the keys run from "question1" to "question9" and that the end comes once the total is 9. Both now depend on NombreQuestions, whose default is 9 and which is limited to 1 to 12. Nothing else in the header becomes false. The NombreEssai1 switch, the TauxTexture mapping and all of OnGUI are untouched. The field keeps its French naming to match ScoreTotal and TextFin.

Here are two examples, first with the default count. If "question1" to "question5" hold 1 and the rest are unset, both old and new code compute 5 and show myScore5, with no end overlay. If all nine hold 1, both compute 9, show myScore9 and invoke LaFin.

Now a twelve-question scene where all twelve keys hold 1. The old code adds only the first nine, reaches 9, shows myScore9 and ends the quiz with three answers never counted. With NombreQuestions set to 12, the new code adds all twelve, reaches 12, shows myScore12 and ends only then. If only "question10" to "question12" hold 1, the old code shows myScore0 forever, and the new code shows myScore3.

Existing callers are safe. The component is added in tests with a plain Add<ScoreUpdate>(), which still compiles, and with the default of 9 such an instance sees the same totals and textures as before. A test should cover three things. With the default count and values stored under "question10", the total must stay the sum of the first nine. With NombreQuestions at 12 and all twelve keys set to 1, ScoreTotal must be 12 and myScoreAffichage must equal myScore12. With NombreQuestions at 0, the first key alone must determine the total. It would also be worth checking that a texture assigned to myScore11 before Start survives Start.

@@ -1,8 +1,9 @@
 /*
  * Builds a score display from values kept in PlayerPrefs. Every frame, Update adds the integers
- * stored under "question1" to "question9" into ScoreTotal and maps the total to one of the digit
- * textures. It also maps the "NombreEssai1" count to one of five TauxTexture images. OnGUI draws
- * these in the top-right corner, next to a back button that loads "menu3". Once the total is 9,
+ * stored under "question1" up to "question" followed by NombreQuestions (9 by default, kept
+ * between 1 and 12) into ScoreTotal and maps the total to one of the digit textures. It also maps
+ * the "NombreEssai1" count to one of five TauxTexture images. OnGUI draws these in the top-right
+ * corner, next to a back button that loads "menu3". Once the total equals the question count,
  * LaFin runs a second later and sets TextFin, and from then on OnGUI also draws a full-screen
  * overlay with a button that loads "Vuforia-ImageTarget".
  */
@@ -41,6 +42,11 @@
 	public int ScoreTotal;
 	public string ScoreTotalString;
 
+	// Number of quiz questions summed into ScoreTotal, starting at "question1". Reaching this
+	// total shows the end overlay. Values outside 1 to 12 act as the nearest bound, since the
+	// digit textures only go up to myScore12.
+	public int NombreQuestions = 9;
+
 	public bool TextFin;
 
 	public Texture2D Fin;
@@ -53,8 +59,8 @@
 	{
 		TextFin=false;
 
-		// Start overwrites any textures assigned in the inspector, and a missing resource leaves
-		// its field null.
+		// Start overwrites any textures assigned in the inspector, except myScore10 to myScore12,
+		// which are only loaded when still unassigned. A missing resource leaves its field null.
 		supericon = Resources.Load("back") as Texture2D;
 		supericon2= Resources.Load("myicon2") as Texture2D;
 		supericon3= Resources.Load("bulb") as Texture2D;
@@ -69,6 +75,18 @@
 		myScore7 = Resources.Load("7") as Texture2D;
 		myScore8 = Resources.Load("8") as Texture2D;
 		myScore9 = Resources.Load("9") as Texture2D;
+		if(myScore10 == null)
+		{
+			myScore10 = Resources.Load("10") as Texture2D;
+		}
+		if(myScore11 == null)
+		{
+			myScore11 = Resources.Load("11") as Texture2D;
+		}
+		if(myScore12 == null)
+		{
+			myScore12 = Resources.Load("12") as Texture2D;
+		}
 
 		TauxTexture0= Resources.Load("iprog3") as Texture2D;
 		TauxTexture1= Resources.Load("iprog5") as Texture2D;
@@ -89,63 +107,26 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		int ScoreQ1 = (PlayerPrefs.GetInt ("question1"));
-		int ScoreQ2 = (PlayerPrefs.GetInt ("question2"));
-		int ScoreQ3 = (PlayerPrefs.GetInt ("question3"));
-		int ScoreQ4 = (PlayerPrefs.GetInt ("question4"));
-		int ScoreQ5 = (PlayerPrefs.GetInt ("question5"));
-		int ScoreQ6 = (PlayerPrefs.GetInt ("question6"));
-		int ScoreQ7 = (PlayerPrefs.GetInt ("question7"));
-		int ScoreQ8 = (PlayerPrefs.GetInt ("question8"));
-		int ScoreQ9 = (PlayerPrefs.GetInt ("question9"));
+		int nombre = Mathf.Clamp(NombreQuestions, 1, 12);
 
 		// Keys that were never stored read as 0. For example, five questions stored as 1 with the
 		// rest unset gives 5, which picks myScore5.
-		ScoreTotal= ScoreQ1+ScoreQ2+ScoreQ3+ScoreQ4+ScoreQ5+ScoreQ6+ScoreQ7+ScoreQ8+ScoreQ9;
+		ScoreTotal = 0;
+		for(int i = 1; i <= nombre; i++)
+		{
+			ScoreTotal += PlayerPrefs.GetInt ("question" + i);
+		}
 		ScoreTotalString = "Score : "+ ScoreTotal.ToString();
 
 		//Affichage score
-		if(ScoreTotal==0)
-		{
-			myScoreAffichage = myScore0;
-		}
-		if(ScoreTotal==1)
-		{
-			myScoreAffichage = myScore1;
-		}
-		if(ScoreTotal==2)
-		{
-			myScoreAffichage = myScore2;
-		}
-		if(ScoreTotal==3)
-		{
-			myScoreAffichage = myScore3;
-		}
-		if(ScoreTotal==4)
-		{
-			myScoreAffichage = myScore4;
-		}
-		if(ScoreTotal==5)
-		{
-			myScoreAffichage = myScore5;
-		}
-		if(ScoreTotal==6)
-		{
-			myScoreAffichage = myScore6;
-		}
-		if(ScoreTotal==7)
-		{
-			myScoreAffichage = myScore7;
-		}
-		if(ScoreTotal==8)
-		{
-			myScoreAffichage = myScore8;
-		}
-		// Only totals from 0 to 9 change myScoreAffichage, and any other total keeps the texture
-		// from the last matching frame.
-		if(ScoreTotal==9)
-		{
-			myScoreAffichage = myScore9;
+		// Only totals from 0 to the question count change myScoreAffichage, and any other total
+		// keeps the texture from the last matching frame.
+		if(ScoreTotal >= 0 && ScoreTotal <= nombre)
+		{
+			myScoreAffichage = ScoreTexture(ScoreTotal);
+		}
+		if(ScoreTotal == nombre)
+		{
 			Invoke("LaFin", 1.0F);
 		}
 
@@ -181,6 +162,27 @@
 		}
 	}
 
+	Texture2D ScoreTexture(int total)
+	{
+		switch(total)
+		{
+		case 0: return myScore0;
+		case 1: return myScore1;
+		case 2: return myScore2;
+		case 3: return myScore3;
+		case 4: return myScore4;
+		case 5: return myScore5;
+		case 6: return myScore6;
+		case 7: return myScore7;
+		case 8: return myScore8;
+		case 9: return myScore9;
+		case 10: return myScore10;
+		case 11: return myScore11;
+		case 12: return myScore12;
+		default: return null;
+		}
+	}
+
 	void LaFin()
 	{
 		// OnGUI reads this flag to draw the end overlay, and only Start sets it back to false.
